The window lets a user click Refresh, sign out or change the server while a dashboard request is still in flight. When that older request finishes, its result is applied anyway. A sign-out can be followed by the old dashboard reappearing with "Updated.". It is also written back to the cache. After a server change, the previous server's dashboard can show, and can be cached, under the new server. Two overlapping refreshes can finish out of order, so the older answer wins. Only the most recent request should affect the window and the cache.

Refresh is an async void handler. It sets the status to "Loading...", awaits api.Send for the dashboard, and then calls api.SaveCache, assigns DataContext and writes "Updated.". Nothing ties that continuation to the state of the window when the request started. Refresh runs from the constructor when a token exists, from SignIn after a successful login, and from its own button. SetServer and SignOut can also run while a request is pending. The await only suspends the handler, and the UI stays responsive, so all of these can interleave.

Take a sign-out during a load. SignOut calls api.Clear, sets DataContext to null and shows "Signed out.". The pending Send then completes. The continuation saves that dashboard to the cache, puts it back on screen and overwrites the status with "Updated.". The user has signed out, yet the window shows their data, and the cache holds it again. A 401 or other failure arriving late has a similar effect: it replaces "Signed out." or "Server set." with an error that no longer applies.

Now take a server change during a load. SetServer switches the api and shows the new server's cache. When the old request returns, its dashboard is assigned and passed to SaveCache. That call probably stores against the server that is current now, which would poison the new server's cache with another server's data. The third case is two refreshes in a row where the first answer is slower. The older response lands last and stays on screen.

The cure is to let only the latest request matter. I keep a private int generation. Every Refresh takes a fresh number for itself as its first step. A successful SetServer and every SignOut also bump the number. After the await, and in both catch blocks, the handler compares its number with the current one. If they differ, it returns without touching the cache, DataContext or Status. All of this runs on the dispatcher thread, since the continuations of an async void handler started from the UI resume there. A plain int needs no Interlocked.

I considered two alternatives. Disabling the buttons while loading would block sign-out, which is exactly the action a user may want at that moment. It would also not cover the refresh started from the constructor. Cancelling the HttpClient request would need a token threaded through api.Send, and that method lives in another class whose signature I should not change. A generation check keeps Api untouched and decides everything in the window that owns the state.

For SetServer, I bump only after api.SetServer returns. If it throws on a bad address, the server has not changed, so a pending refresh for the current server is still valid and should land. SignIn needs no bump of its own, because it ends by calling Refresh, which takes a new number. A stale 401 is dropped as well. Emptying the dashboard on a 401 belongs to the request that is current, not to one a newer refresh or a sign-out has overtaken. If SaveCache throws for the current request, the general catch still reports it exactly as before.

Worked example: the constructor starts Refresh with number 1. The user signs out, which moves generation to 2, so the window is empty and says "Signed out.". Today, the response then saves the cache, restores the dashboard and says "Updated.". With the check, 1 does not equal 2, so the handler returns and the window stays empty with "Signed out.". Second example: refresh A takes 1 and refresh B takes 2. B answers first and shows its dashboard. Today, A then overwrites it. With the check, A sees 1 against 2 and is ignored.

A test should pin down three cases, each with a Send that completes only after the interfering action. A sign-out during a load must leave DataContext null, the cache unchanged and the status at "Signed out.". A server change during a load must not save the old dashboard. Out-of-order responses must leave the newer dashboard in place. The header comment gains a sentence saying that overtaken responses are dropped.

@@ -2,6 +2,8 @@
  * The one window. It creates the one Api, shows its origin and the cached dashboard, and sets the
  * dashboard as its DataContext, so the XAML binds every part of it. Each failure's message goes to
  * the status line; a 401 also empties the dashboard, while other failures keep the cached one.
+ * Only the latest request counts: a response that arrives after a newer refresh, a server change
+ * or a sign-out is dropped, so it neither shows, overwrites the status, nor writes the cache.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 public partial class MainWindow : Window
 {
     private readonly Api api = new();
+
+    // Bumped by every refresh, server change and sign-out. A refresh whose number is no longer
+    // current when its response arrives has been overtaken and must leave the window alone.
+    private int generation;
 
     public MainWindow()
     {
@@ -33,6 +39,7 @@
         try
         {
             api.SetServer(Server.Text);
+            generation++;
             Server.Text = api.BaseUrl;
             DataContext = api.Cache();
             Status.Text = "Server set.";
@@ -50,20 +57,32 @@
 
     private async void Refresh(object sender, RoutedEventArgs e)
     {
+        int mine = ++generation;
         Status.Text = "Loading...";
         try
         {
             Dashboard dashboard = await api.Send<Dashboard>("/api/dashboard");
+            if (mine != generation) return;
             api.SaveCache(dashboard);
             DataContext = dashboard;
             Status.Text = "Updated.";
         }
-        catch (UnauthorizedAccessException ex) { DataContext = null; Status.Text = ex.Message; }
-        catch (Exception ex) { Status.Text = ex.Message; }
+        catch (UnauthorizedAccessException ex)
+        {
+            if (mine != generation) return;
+            DataContext = null;
+            Status.Text = ex.Message;
+        }
+        catch (Exception ex)
+        {
+            if (mine != generation) return;
+            Status.Text = ex.Message;
+        }
     }
 
     private void SignOut(object sender, RoutedEventArgs e)
     {
+        generation++;
         api.Clear();
         DataContext = null;
         Status.Text = "Signed out.";
